The test that saves, reads, updates and deletes a unit through the configured factory only ever has one row in its table. It would therefore still pass if an update, a delete or a read by key ignored the key and hit whatever was there. The result of the second save goes unchecked, and the NOT IN filter is only tried on an item it should leave out.

The test should fail when any of these operations touches or returns the wrong row, since silently overwriting or deleting other rows is the worst fault this layer could have. Every existing check must keep its force.

The test creates an empty Units table, saves one unit, reads it back, changes its Position, saves again and deletes it. Only the second save and the last delete are followed by a count, and every count is taken over a table that never holds more than that one row. With a single row, "the row with this key" and "every row" are the same set, so the assertions cannot tell a keyed statement from an unkeyed one.

Take an update that loses its key condition. Today the table holds one unit with Position 2. The faulty update sets it to 5, GetCount() gives 1, the count for Position 5 gives 1, and both assertions pass. With another unit at Position 7 already in the table, the same fault turns both rows to 5, and the count for Position 5 gives 2 where 1 is expected. The delete behaves alike: an unkeyed delete leaves 0 rows today, exactly what the test asks for, whereas with a neighbour present the count has to be 1 and the fault gives 0.

So the cure is a second row that lives through the whole scenario. I save it before the unit under test, not after it, because of the read. If GetByID ignored its argument and returned the first row it found, a neighbour saved later would probably sit behind the expected unit and hide the mistake. Saved first, it most likely comes back instead, and the check on the name "O'Neil" fails. I also assert that the two keys differ, since the insert is supposed to read each identity back into its own item, and I read the neighbour by its own key after the update to see that its name and Position are still "Storage" and 7.

A separate test with two rows would be the alternative, but it would have to repeat the temporary file, the connection, the table and the cleanup, and the existing scenario would keep its blind spot. Extending the scenario means the old expected counts move: two rows after the update instead of one, and one row after the first delete instead of none. To keep the check on an empty table, the neighbour is deleted last and the count must then be 0. That also exercises a delete with an item that came from GetByID after another row was updated.

Some neighbouring gaps belong to the same weakness. The second save discards its result, while the first one is compared with CommandResults.Success; I hold both to the same standard. After the update no row should remain at Position 2. The delete with a key 100 above the unit's checks only for CommandResults.Error, so a delete that reports an error and still removes something gets past that line; a count of 2 straight after it closes that. With two rows the keys are probably 1 and 2, so 102 still matches nothing.

The NOT IN check has the same one-sidedness. The subquery selects the keys of units at Position 5, and CheckItem(read) must be false. A CheckItem that always answered false would satisfy that. The neighbour is at Position 7, so its key is not in the subquery and the expression must accept it, which gives the missing true case without any further setup.

The new checks use only operations the scenario already relies on, and the filters stay on Position with whole numbers, as the present one does. I avoid asserting what GetByID returns for a deleted key, because whether that is null or something else still has to be checked; counts by Position say the same without that assumption. Two comments need to say that an update and a delete touch their own row alone.

@@ -28,30 +28,55 @@
                     "create table [Units] ([UnitID] int identity(1,1) not null primary key, [Name] nvarchar(255) null, [Position] int null)");
                 Factory<Unit> factory = Factory<Unit>.Current;
 
+                // Another row stands in the table from the start, so a command that ignores its key shows.
+                Unit other = new Unit { Name = "Storage", Position = 7 };
+                Assert.Equal(CommandResults.Success, other.Save().Result);
+                Assert.NotNull(other.UnitID);
+                Assert.Equal(1, factory.GetCount());
+
                 // An insert reads the identity back into the key, so the item is attached.
                 Unit unit = new Unit { Name = "O'Neil", Position = 2 };
                 Assert.Equal(CommandResults.Success, unit.Save().Result);
                 Assert.NotNull(unit.UnitID);
                 Assert.False(unit.IsDetached);
+                Assert.NotEqual(other.UnitID, unit.UnitID);
+                Assert.Equal(2, factory.GetCount());
+                Assert.Equal(1, factory.GetCount(Expression.Equal("Position", 7)));
 
                 Unit read = factory.GetByID(unit.UnitID);
                 Assert.Equal("O'Neil", read.Name);
                 Assert.False(read.IsNew);
+                Assert.Equal(unit.UnitID, read.UnitID);
+                Assert.Equal(2, read.Position);
 
-                // A second save of the attached item updates its row instead of inserting one.
+                // A second save of the attached item updates its row alone instead of inserting one.
                 read.Position = 5;
-                read.Save();
-                Assert.Equal(1, factory.GetCount());
+                Assert.Equal(CommandResults.Success, read.Save().Result);
+                Assert.Equal(2, factory.GetCount());
                 Assert.Equal(1, factory.GetCount(Expression.Equal("Position", 5)));
+                Assert.Equal(0, factory.GetCount(Expression.Equal("Position", 2)));
+
+                // The other row keeps its own values.
+                Unit untouched = factory.GetByID(other.UnitID);
+                Assert.Equal("Storage", untouched.Name);
+                Assert.Equal(7, untouched.Position);
 
                 // In memory, as an encrypted base filters, NOT IN a subquery leaves out its rows.
                 SelectQuery moved = new SelectQuery { Mapping = EntityInfo<Unit>.Current, Where = Expression.Equal("Position", 5) };
                 moved.AddColumn("UnitID");
                 Assert.False(Expression.NotIn("UnitID", moved).CheckItem(read));
+                Assert.True(Expression.NotIn("UnitID", moved).CheckItem(untouched));
 
-                // A key with no row fails without an exception; a delete removes the row.
+                // A key with no row fails without an exception and removes nothing; a delete removes its row alone.
                 Assert.Equal(CommandResults.Error, factory.Delete(unit.UnitID + 100).Result);
+                Assert.Equal(2, factory.GetCount());
                 Assert.Equal(CommandResults.Success, factory.Delete(read).Result);
+                Assert.Equal(1, factory.GetCount());
+                Assert.Equal(0, factory.GetCount(Expression.Equal("Position", 5)));
+                Assert.Equal(1, factory.GetCount(Expression.Equal("Position", 7)));
+
+                // The last row goes the same way and leaves the table empty.
+                Assert.Equal(CommandResults.Success, factory.Delete(untouched).Result);
                 Assert.Equal(0, factory.GetCount());
             }
             finally
